When the queue API answers with an error status, the resulting error text can say nothing useful. An empty response body gives only the prefix "ERROR: " with nothing after it. A JSON body that parses but has no message in it gives no usable text at all, and the body that might have explained the failure is dropped. Every non-200 answer should carry a readable message: the server's own if it sends one, otherwise the body, otherwise the HTTP status. Messages that are already meaningful today must stay exactly as they are.

ExtractErrorString is where a failed response becomes text for a person. It parses the body as a RestErrorDescription and then makes a single decision: if the parsed object is null, it returns the raw body behind the "ERROR: " prefix, otherwise it returns the object's ErrorMessage. That check asks whether an object came back, while the real question is whether any text came back. The two differ in two situations, and in both the caller learns that something failed but not what.

The first is an empty body. Json.NET deserializes an empty string to null without throwing, so control reaches the raw-text return with nothing to interpolate. For a 503 with no body the result today is "ERROR: ", prefix and trailing space only. Gateways and load balancers often answer like that, so it is an ordinary failure. A body of nothing but whitespace ends the same way.

The second is a body that is valid JSON but carries no message. Take a 500 whose body is {"detail":"queue store offline"}. Parsing probably succeeds, because Json.NET ignores unknown members by default, and the object is not null, so the method returns errorDescription.ErrorMessage as it stands. Unless the type fills that property itself, which I still have to check, the value is null. The body that named the cause is thrown away. With the new order of checks the same response gives "ERROR: {"detail":"queue store offline"}".

So I turn the decision around and test for text at each step. A description with a non-blank ErrorMessage wins and is returned unchanged. Failing that, a non-blank body is returned with the existing prefix. Failing that, the message is built from the status, so the 503 with an empty body reads "ERROR: 503 Service Unavailable" when the server sends the usual reason phrase. I use the whitespace-aware check throughout, because a message made of spaces helps a reader no more than an empty one.

The last step needs something the method does not receive today, since it only gets the body string. I could patch up a blank message in ExtractResult after the call, but then the choice of wording would live in two methods. Passing the response along keeps the whole order of preference in one place. The method is private, so its signature is free to change. QueuedDataProvider creates this client from a url alone, and nothing about that construction is affected.

The reason phrase needs a little care. HttpResponseMessage can return a null or empty ReasonPhrase, for instance for a non-standard status code, and plain interpolation would then leave a dangling space after the number. A small helper returns the number alone in that case, so an empty 599 without a phrase gives "ERROR: 599". I prefer the number over the enum name because it is what people search for in server logs, and it stays correct for codes the enum does not define.

What already works must not move. A 404 with the plain text not found still gives "ERROR: not found", and the literal body null still gives "ERROR: null", because both bodies are non-blank and yield no description. A server message that has text still comes back without the prefix. A caller can notice only two differences: a blank body now yields the status, and a description without text now yields the raw body instead of an empty or missing message. Code that compares against the bare prefix would be affected, though that is improbable.

Tests should pin each step of that order: a description with a message, a description with a missing message and one with a blank message, plain text, the literal null, an empty body with a reason phrase, and an empty body without one. The blank-message case matters because a plain null check would let it through. The comments that describe where the message comes from also have to change, since the raw-text return now serves a third situation.

@@ -3,7 +3,9 @@
  * AuthorizedHttpClient with the caller's AuthInfo, and sends a GET to api/queues under the base
  * address given at construction. It then passes the response to ExtractResult. ExtractResult turns
  * any status into a PayloadWrapper instead of throwing. For a 200 it deserializes the body as the
- * payload; for any other status it asks ExtractErrorString for a readable message.
+ * payload; for any other status it asks ExtractErrorString for a readable message. That message is
+ * the text of the error description if there is one, otherwise the raw body, otherwise the HTTP
+ * status of the response.
  */
 using System;
 using System.Net;
@@ -92,16 +94,18 @@
             }
             // For example, a 404 whose body is the plain text not found gives Code 404 and
             // ErrorMessage ERROR: not found.
-            result.ErrorMessage = ExtractErrorString(resultString);
+            // The response is passed along so that an empty body can still be described by its status.
+            result.ErrorMessage = ExtractErrorString(response, resultString);
             return result;
         }
 
         /// <summary>
         /// Извлекает описание ошибки.
         /// </summary>
+        /// <param name="response">Ответ сервера, содержащий код состояния.</param>
         /// <param name="content">Результат операции.</param>
         /// <returns>Описание ошибки.</returns>
-        private string ExtractErrorString(string content)
+        private string ExtractErrorString(HttpResponseMessage response, string content)
         {
             RestErrorDescription errorDescription;
             try
@@ -114,13 +118,32 @@
                 // to the raw-text message below.
                 errorDescription = null;
             }
-            if (errorDescription is null)
+            if (!string.IsNullOrWhiteSpace(errorDescription?.ErrorMessage))
             {
-                // Reached both when parsing failed and when the body deserializes to null; for
-                // example, the literal body null gives ERROR: null.
+                return errorDescription.ErrorMessage;
+            }
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                // Reached when parsing failed, when the body deserializes to null and when the
+                // description carries no text; for example, the literal body null gives
+                // ERROR: null.
                 return $"ERROR: {content}";
             }
-            return errorDescription.ErrorMessage;
+            // The body is blank, so the status is all that is known about the failure.
+            return $"ERROR: {DescribeStatus(response)}";
+        }
+
+        /// <summary>
+        /// Формирует описание состояния ответа.
+        /// </summary>
+        /// <param name="response">Ответ сервера.</param>
+        /// <returns>Код состояния и, если она указана, поясняющая фраза.</returns>
+        private string DescribeStatus(HttpResponseMessage response)
+        {
+            var code = (int)response.StatusCode;
+            // The reason phrase is optional and may be missing for non-standard codes.
+            if (string.IsNullOrWhiteSpace(response.ReasonPhrase)) return code.ToString();
+            return $"{code} {response.ReasonPhrase}";
         }
         #endregion
     }
